The slab bottom-panel number reaches the slabs exactly as it was typed, so one panel layout ends up recorded in several spellings: with spaces, with full-width characters from a Chinese input method, or with a repeated panel written out instead of counted. Numbers that should match then differ. Point, window and 3D selection should all record one spelling, in the style of the default DBS1+2DBS2+DBS1: half-width, no spaces, neighbouring equal panels counted together, no count of one. Panel order and letter case must stay. Text that does not read as such a list must be recorded as typed, and the entered setting must not change.

The number lives in the public static m_sSlabDBNo, and its default, DBS1+2DBS2+DBS1, shows the notation people are meant to use: panel names joined by a plus sign, with a leading count where the same panel repeats. All three processing paths hand that string on untouched. The point path gives it to ModSlabDB on the slab, the window path gives it to RectModSlabDB, and the 3D path gives it to ModSlabDBForElement.

So the spelling that lands on a slab is whatever happens to be in the static field. The notation allows one layout to be written in many ways. DBS1+DBS2+DBS2+DBS1 and DBS1+2DBS2+DBS1 describe the same four panels in the same order, yet as strings they are different. Anything that later groups or compares slabs by this number would probably treat them as two layouts, and a tag that prints the number would show both.

Full-width characters are the other likely source of variation. The user interface is Chinese, and an input method left in full-width mode easily yields a plus sign or digits that look nearly right on screen but are different characters. Stray spaces around the plus sign come about just as easily. None of this is a mistake in the layout itself, so the command can sort it out instead of leaving the user to spot it.

I want one function that turns the typed text into the standard spelling, called at each of the three places where the number leaves this class. One alternative is to rewrite m_sSlabDBNo itself once at the start of the command. I reject that because the field is public static and the form probably writes it while the command is running, so a single pass at the start would miss later input. It would also change the user's entry under their hands. Working on the value at the moment it is passed on avoids both problems and leaves the field alone.

Another option is to put the tidying into the slab class or the graph group. That would reach every writer of the number, but it would also touch code that other commands may use with expectations of their own. This class owns the setting and its notation, so the conversion fits here. If the receiving methods already do something similar, which still has to be checked, handing them a tidy string does no harm, because tidying a tidy string gives the same string.

The conversion works in a few steps. The text is first mapped to half-width: characters from U+FF01 to U+FF5E shift down by 0xFEE0, and the ideographic space becomes an ordinary space. It is then split at the plus signs. Each part is trimmed and read as an optional count followed by a name, and a part with the same name as the one just before it adds its count to that one. Finally the parts are joined again, with the count written only when it is above one.

Merging only neighbours is essential. In the default string DBS1 stands at both ends with two DBS2 between them, and the order presumably mirrors how the panels lie across the slab. Collecting every DBS1 into one entry would give 2DBS1+2DBS2, which is a different layout. Comparing each part only with the last recorded name keeps the order intact.

Take the input DBS1 + DBS2 + DBS2 + DBS1. Today ModSlabDB receives exactly that, spaces included. With the conversion the parts read as DBS1 once, DBS2 once, DBS2 once again and DBS1 once; the middle two merge to a count of two, and the slab receives DBS1+2DBS2+DBS1. The default string itself gives counts of one, two and one and comes back character for character the same, so anyone using the default sees no difference.

The more delicate question is text that does not fit the notation. I do not want to reject it, because it is accepted today and someone may rely on a free-form entry, or on an empty one. So a null or empty string goes straight back, and if any single part cannot be read the whole original text is returned, not a half-converted version. For example, DBS1++DBS2 has an empty middle part and is passed on exactly as typed. The same goes for a bracketed form such as 2(DBS1+DBS2), because after the digit comes a bracket and not a letter.

The rules for a readable part are deliberately narrow. A count has at most three digits and must not be zero; a name must start with a letter and contain no white space inside it. The digit limit keeps the integer parse safe and stops a long numeric code from being taken for a quantity. A space between count and name, as in 2 DBS2, is still fine and yields 2DBS2, while DBS 2 is left alone because I cannot tell whether one name or two was meant. A leading zero goes away, so 02DBS2 becomes 2DBS2, and 1DBS1 becomes DBS1.

I leave letter case as it is. Turning dbs1 into DBS1 looks tempting, but if panel names are looked up anywhere with case in mind, that would change which panel is meant, and nothing in the setting says that case is insignificant. The consequence is that dbs1+DBS1 stays as two separate entries, which is the cautious outcome.

The horizontal flag needs no attention, since the spelling of the number does not depend on direction, and it is passed on next to the number as before. In the point path the tag handling follows the ModSlabDB call and is not affected in its own steps; it simply works on a slab whose number is already in the standard form. Two comments do need to keep up: the file's opening description, which says the number is passed on, and the summary on m_sSlabDBNo, which says the pair is passed on together. Both should say that the number is put into its standard spelling on the way.

On the calling side, the command is registered in the application under the name TEleModSlabDB, and an existing test runs it by that name on a single floor and expects Succeeded. Neither touches the conversion directly. The three methods still return the same results, because the conversion throws nothing for odd input and never stops the command. Slabs numbered earlier keep their old spelling until they are processed again, which I think is right for a command that only changes what the user selects.

Tests should pin the conversion itself first, which is a good reason to make it public and static. The useful cases are the default coming back unchanged, the spaced and repeated form collapsing to it, a full-width plus sign and full-width digits giving the same result, DBS1+DBS2+DBS1 staying unmerged, 1DBS1 losing its count, and DBS1++DBS2, 0DBS1 and an empty string coming back as given. Beyond that, one check per selection path that the slab carries the tidy number while m_sSlabDBNo still holds the typed text would show that no path has been missed.

@@ -4,11 +4,13 @@
  * code 34 in step with the result. BeforeSelect(commandData) shows the parameter form, adds the
  * numbering shared parameters and tag symbol and shows the tags, then commits; the level overload
  * adds number tags for all slabs on the level. The processing methods pass slabs, number and flag
- * on to TSlab or GraphGroup, and the AfterSelect overloads restore the tag type, release the form
- * and hide the tags.
+ * on to TSlab or GraphGroup, with the number first put into its standard spelling by
+ * NormalizeSlabDBNo, and the AfterSelect overloads restore the tag type, release the form and hide
+ * the tags.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.Attributes;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Public static, like m_bHorizontal, so both values outlive each command instance; every
-        /// processing path passes the pair on together.
+        /// processing path passes the pair on together. The number is kept here as it was entered;
+        /// the slabs receive the spelling that NormalizeSlabDBNo makes of it.
         /// </summary>
         public static String m_sSlabDBNo = "DBS1+2DBS2+DBS1";
         public static bool m_bHorizontal = false;
@@ -165,6 +168,133 @@
 
         #endregion
 
+        #region 编号整理
+
+        /// <summary>
+        /// Puts a bottom-panel number into its standard spelling, so that one layout is always
+        /// recorded as one text: half-width characters, no spaces, neighbouring equal panels
+        /// counted together and no count of one. The order of the panels and the case of the
+        /// letters are kept. A text that does not read as a list of panels is returned as it is.
+        /// </summary>
+        public static String NormalizeSlabDBNo(String sSlabDBNo)
+        {
+            if (String.IsNullOrEmpty(sSlabDBNo))
+            {
+                return sSlabDBNo;
+            }
+
+            List<String> nameList = new List<String>();
+            List<int> countList = new List<int>();
+            foreach (String sPart in ToHalfWidth(sSlabDBNo).Split('+'))
+            {
+                int nCount;
+                String sName;
+                if (!SplitPanelPart(sPart.Trim(), out nCount, out sName))
+                {
+                    // One unreadable part is enough to leave the whole text as entered.
+                    return sSlabDBNo;
+                }
+
+                // Only neighbours are merged: equal panels further apart are different positions
+                // in the layout.
+                int nLast = nameList.Count - 1;
+                if (nLast >= 0 && nameList[nLast] == sName)
+                {
+                    countList[nLast] += nCount;
+                }
+                else
+                {
+                    nameList.Add(sName);
+                    countList.Add(nCount);
+                }
+            }
+
+            StringBuilder sbNo = new StringBuilder();
+            for (int i = 0; i < nameList.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sbNo.Append('+');
+                }
+                if (countList[i] > 1)
+                {
+                    sbNo.Append(countList[i]);
+                }
+                sbNo.Append(nameList[i]);
+            }
+            return sbNo.ToString();
+        }
+
+        /// <summary>
+        /// Reads one part such as 2DBS2 as a count and a panel name; without leading digits the
+        /// count is 1. Returns false if the part has no such form.
+        /// </summary>
+        private static bool SplitPanelPart(String sPart, out int nCount, out String sName)
+        {
+            nCount = 1;
+            sName = null;
+
+            int nDigits = 0;
+            while (nDigits < sPart.Length && sPart[nDigits] >= '0' && sPart[nDigits] <= '9')
+            {
+                nDigits++;
+            }
+            // More than three digits are not taken for a number of panels.
+            if (nDigits > 3)
+            {
+                return false;
+            }
+            if (nDigits > 0)
+            {
+                nCount = int.Parse(sPart.Substring(0, nDigits));
+                if (nCount == 0)
+                {
+                    return false;
+                }
+            }
+
+            sName = sPart.Substring(nDigits).Trim();
+            if (sName.Length == 0 || !Char.IsLetter(sName[0]))
+            {
+                return false;
+            }
+            foreach (char c in sName)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces full-width characters, as typed with a Chinese input method, by their
+        /// half-width counterparts.
+        /// </summary>
+        private static String ToHalfWidth(String sText)
+        {
+            StringBuilder sbText = new StringBuilder(sText.Length);
+            foreach (char c in sText)
+            {
+                if (c == '\u3000')
+                {
+                    sbText.Append(' ');
+                }
+                else if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    sbText.Append((char)(c - 0xFEE0));
+                }
+                else
+                {
+                    sbText.Append(c);
+                }
+            }
+            return sbText.ToString();
+        }
+
+        #endregion
+
         #region 二维处理
 
         //
@@ -178,7 +308,7 @@
             node = TGsGlobal.States.GraphGroup.OnSlab(x, y, uplevel);
             if (node != null )
             {
-                ((TSlab)node.Value).ModSlabDB(m_sSlabDBNo, m_bHorizontal);
+                ((TSlab)node.Value).ModSlabDB(NormalizeSlabDBNo(m_sSlabDBNo), m_bHorizontal);
                 //
                 TLinkedList<IndependentTag> ptagList = TGsGlobal.States.GraphGroup.GetAllTag(BuiltInCategory.OST_FloorTags, 34);
                 // After ModSlabDB, the tag is matched to IsDB: a slab for which IsDB is true and
@@ -226,7 +356,8 @@
             // The whole window is handed to GraphGroup in one call, with bRectCross passed through
             // to choose crossing or window selection, along with the number and the horizontal
             // flag.
-            TGsGlobal.States.GraphGroup.RectModSlabDB(x1, y1, x2, y2, bRectCross, uplevel, m_sSlabDBNo, m_bHorizontal);
+            TGsGlobal.States.GraphGroup.RectModSlabDB(x1, y1, x2, y2, bRectCross, uplevel,
+                NormalizeSlabDBNo(m_sSlabDBNo), m_bHorizontal);
 
             return res;
         }
@@ -242,7 +373,7 @@
         protected override Autodesk.Revit.UI.Result ProcessFor3D(IList<Element> eList)
         {
             //
-            TGsGlobal.States.GraphGroup.ModSlabDBForElement(eList, m_sSlabDBNo, m_bHorizontal);
+            TGsGlobal.States.GraphGroup.ModSlabDBForElement(eList, NormalizeSlabDBNo(m_sSlabDBNo), m_bHorizontal);
             // The 3D selection goes to GraphGroup.ModSlabDBForElement with the number and flag;
             // this path always reports Succeeded.
             return Autodesk.Revit.UI.Result.Succeeded;
